The lookup of the KID options in the Inifile table spells out the same count query three times, differing only in option key and column name. State that query once, so a change to the lookup cannot miss an option. The SQL sent and the resulting settings must stay the same.

ReadKidConfiguration asks generelt\Inifile about /KID, /SHORTKID and /LONGKID. Each time it assigns a full SELECT COUNT(*) statement to readKidCommand.CommandText and then opens a reader on that command. The three statements share the table, the KEYPARM comparison and the KEYVALUE LIKE 'Yes' test; only the key and the column alias vary. Anyone adjusting how an enabled option is recognised has to make the same correction three times, and a missed one would leave the options judged by different rules.

I want one private method that takes the command, the key and the alias, sets the text and returns the reader. I considered going further and returning a bool, which would absorb the reading as well. But the /KID lookup tests reader.Read() on its own, while the /LONGKID lookup joins it with the count check in one condition. Folding those together could change what happens when no row comes back, so the code that consumes each reader stays where it is.

The alias has to remain a parameter because the reading code asks for it by name, as in reader.ReadInt("LongKid"). The command is still the one that carries the transaction, and it is still reused one query after another, each reader sitting in its own using block. The /SHORTKID and /LONGKID lookups also stay inside the _kidEnabled check. The key is concatenated into the SQL, which is fine here since all three callers pass literals.

For /SHORTKID with alias ShortKid, the present text is SELECT COUNT(*) AS ShortKid FROM generelt\Inifile WHERE KEYPARM LIKE '/SHORTKID' AND KEYVALUE LIKE 'Yes', and the composed text is identical character for character. The same holds for /KID with KidEnabled. A test should capture the command texts and pin all three, in order, with /KID enabled and no short option set, and check that only the /KID query is sent when that option is off from the start.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Opens a reader on the number of rows in Inifile that set the given option to 'Yes'.
+        /// </summary>
+        private IDataReader CreateKidOptionReader(IDbCommand command, string optionKey, string countColumn)
+        {
+            command.CommandText =
+                "SELECT COUNT(*) AS " + countColumn + " FROM generelt\\Inifile WHERE KEYPARM LIKE '" + optionKey + "' AND KEYVALUE LIKE 'Yes'";
+
+            return CreateReader(command);
+        }
+
+        /// <summary>
         /// Read the various KID configuration settings.
         /// </summary>
         protected virtual void ReadKidConfiguration()
@@ -72,10 +83,8 @@
                 {
                     IDbCommand readKidCommand = connection.CreateCommand();
                     readKidCommand.Transaction = transaction;
-                    readKidCommand.CommandText =
-                        "SELECT COUNT(*) AS KidEnabled FROM generelt\\Inifile WHERE KEYPARM LIKE '/KID' AND KEYVALUE LIKE 'Yes'";
-
-                    using(IDataReader reader = CreateReader(readKidCommand))
+
+                    using(IDataReader reader = CreateKidOptionReader(readKidCommand, "/KID", "KidEnabled"))
                     {
                         if(reader.Read())
                         {
@@ -88,10 +97,7 @@
 
                     if(_kidEnabled)
                     {
-                        readKidCommand.CommandText =
-                            "SELECT COUNT(*) AS ShortKid FROM generelt\\Inifile WHERE KEYPARM LIKE '/SHORTKID' AND KEYVALUE LIKE 'Yes'";
-
-                        using(IDataReader reader = CreateReader(readKidCommand))
+                        using(IDataReader reader = CreateKidOptionReader(readKidCommand, "/SHORTKID", "ShortKid"))
                         {
                             // Short KID takes precedence: when it is set, the long KID query is
                             // skipped by the early return.
@@ -102,10 +108,7 @@
                             }
                         }
                         
-                        readKidCommand.CommandText =
-                            "SELECT COUNT(*) AS LongKid FROM generelt\\Inifile WHERE KEYPARM LIKE '/LONGKID' AND KEYVALUE LIKE 'Yes'";
-
-                        using(IDataReader reader = CreateReader(readKidCommand))
+                        using(IDataReader reader = CreateKidOptionReader(readKidCommand, "/LONGKID", "LongKid"))
                         {
                             if(reader.Read() && reader.ReadInt("LongKid") > 0)
                             {
